The arrows beside the hat carousel only appear and disappear; tapping them does not move the carousel. Players have to drag to change hats. The arrows should step exactly one hat left or right, easing there like the normal snap. Repeated taps should chain, and stepping should stop where the arrow hides.

Several fixed assumptions also break once the strip has wrapped:
- the opening snap uses a hard-coded offset per hat,
- the column spacing is read from the first two array entries,
- the arrow ends are fixed at 0 and 10.

All three should follow the columns as they really are, and the arrow ends should be adjustable per scene.

Today the manager's coroutine decides every frame which column is nearest `CenterPosition`. It stores that column's array slot in `minButtonNum` and eases `ColumnGrid` toward the negative of that column's anchored x. Nothing in the class lets a caller move the carousel by one hat. `SetArrow` only toggles `LeftArrow` and `RightArrow`, so stepping is missing. The natural home for it is this class, because only this class knows which column is centered and how the grid eases.

The stepping mechanism I want reuses the existing easing rather than adding a tween. DOTween is imported, but the grid is already moved every frame by `LerpToBttn`, and a tween would fight that per-frame write. So a tap only changes which column the coroutine eases toward. A new field `targetButtonNum` holds the array slot being stepped to, or -1 when there is no pending step. Each frame the coroutine uses `targetButtonNum` instead of `minButtonNum` while a step is pending. Once the stepped-to column has become the nearest one, `targetButtonNum` goes back to -1 and the grid follows the nearest column as before. A tap therefore looks exactly like letting go near a neighbouring hat. The slide sound and the arrow refresh still come from the existing center-change branch.

To choose the neighbour I compare anchored x values instead of array order or `myIndex`. Columns wrap by a whole strip width, so array order says nothing about who sits next to whom. `StepTo` starts from the pending target if there is one, so quick double taps chain. Otherwise it starts from `centerColumns`, found with `System.Array.IndexOf`; `SetCenterOnStart` and the coroutine keep that field current. It then picks the column with the smallest positive gap in the tapped direction.

The wrap keeps every column within about 400 units of center, and neighbours are one spacing away. So a neighbour on each side normally exists. If none does, the tap is ignored. `MoveLeft` and `MoveRight` are the public entry points that the arrow buttons' click events can be wired to.

The arrows hide at the ends, but during a pending step `SetArrow` has not run yet. A fast second tap could therefore run past the end. `StepTo` checks the `myIndex` of the column it steps from against the same two ends `SetArrow` uses, and refuses to go further.

Those ends are currently literal 0 and 10 in `SetArrow`. I turn them into serialized fields, `firstArrowIndex` and `lastArrowIndex`, with initial values 0 and 10. Existing scenes keep today's behaviour, and a longer or shorter hat list can move them in the inspector. The branch structure of `SetArrow` stays as it is, so the redundant-call checks behave the same. If both fields are set equal, the first branch wins: the left arrow hides and the right one shows.

`returnXPos` is a fixed table for indices 0 to 11, and any other index yields 0. It does not match how the coroutine aims. The coroutine eases toward the negative anchored x of the center column. The coroutine also rewrites anchored positions whenever a column wraps, and probably nothing resets them while the object is disabled. Consider reopening the menu after the strip has wrapped. Column 0 might now sit at x 1152, yet the snap still puts the grid at -96. The coroutine then eases the whole strip across the screen on open. The same happens for any hat added past index 11, which snaps to 0.

I replace the table with the negative of the column's current anchored x. For an unwrapped strip this is probably exactly what the table encodes. For a wrapped strip it now gives -1152, so the snap lands where the coroutine would settle anyway. `SetCenterOnStart` already indexes `scrollColumns [index]` before this call, so an out-of-range index fails at that point exactly as it does now. The method reads `myRect`, which `Init` sets. `OnEnable` runs `Init` on every column before `SetCenterOnStart`.

`SetCenterOnStart` is a hard snap, so it also drops any pending step. Otherwise a stale target could drag the grid away right after an external snap. `OnEnable` clears the target as well.

The spacing measurement has the same weakness. `bttnDistance` is the gap between the anchored x of `scrollColumns [1]` and `scrollColumns [0]`. That is only right if those two slots are neighbours and neither has wrapped. Take columns at 0, 96, … where column 0 wrapped to 1152 in an earlier session. The present line gives |96 − 1152| = 1056, and each wrap then shifts a column by 12 × 1056 = 12672 instead of 1152. The fixed table also hints that slot 11 may be laid out between slots 0 and 1. In that case the first two slots are probably two steps apart even before any wrap: 96 and 288 would give 192.

I measure the smallest non-zero gap between any two columns' anchored x instead. A wrap moves one end column to the other end of an evenly spaced strip, so that minimum is the spacing in every state. For 96, 288 and 192 the new measure gives 96. For the wrapped case it also gives 96. It reads the `RectTransform` through `GetComponent` as the old line did, since `myRect` is not set until `Init` runs. If every column shares one x, it returns 0.

I considered caching the spacing from the first enable only. That would still depend on the state the strip was in at that moment, and it adds state for no gain. The pairwise pass over a dozen columns runs once per enable.

Things that stay put:
- the `CurrentHatIndex` preference and `SaveCharacterIndex`,
- the center and tie rule,
- the mission, hat and purchase-button updates,
- `ScrollColumnsManager.scrollColumns` and each column's `myIndex`, which other code reads.

The class header and the comments on the spacing, the lerp target, `SetCenterOnStart`, the x-offset method and `SetArrow` are updated so they describe the new behaviour.

A test should pin down several cases:
- a right tap from a centered column eases to the column 96 units to its right, and `targetButtonNum` clears once that column is nearest;
- two quick taps land two columns over;
- a left tap at `firstArrowIndex` does nothing;
- `SetCenterOnStart` after a wrap puts the grid at the negative of the wrapped x;
- the spacing is 96 whether or not slot 0 has wrapped.

@@ -4,7 +4,8 @@
  * per-frame coroutine. Each frame the coroutine wraps far-off columns to the other end of the
  * strip and marks the column nearest `CenterPosition` as center. It then updates missions, arrows,
  * the hat, the start button and the purchase buttons, and eases the grid toward that column.
- * `SaveCharacterIndex` persists the last usable centered hat.
+ * `SaveCharacterIndex` persists the last usable centered hat. `MoveLeft` and `MoveRight` step the
+ * carousel one column for the arrow buttons, easing there the same way as the normal snap.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,16 @@
 
 	private int savedChrIndex;
 
+	// Array slot of the column the grid is stepping toward after an arrow tap, or -1 when the grid
+	// simply follows the nearest column.
+	private int targetButtonNum = -1;
+
 	public Transform LeftArrow;
 	public Transform RightArrow;
+
+	// `myIndex` values at which the left and right arrows hide. Arrow steps stop at these ends too.
+	public int firstArrowIndex = 0;
+	public int lastArrowIndex = 10;
 
 	void OnEnable () {
 		
@@ -48,9 +57,11 @@
 		bttnLength = scrollColumns.Length;
 		distance = new float[bttnLength];
 		distRePosition = new float[bttnLength];
-		// Spacing comes from the first two columns' anchored x, so at least two columns are
-		// needed. For example, x values of 0 and 96 give 96.
-		bttnDistance = (int)Mathf.Abs(scrollColumns [1].GetComponent<RectTransform> ().anchoredPosition.x - scrollColumns [0].GetComponent<RectTransform> ().anchoredPosition.x);
+		// Spacing is the smallest gap between any two columns' anchored x, so at least two columns
+		// are needed. It does not depend on array order or on earlier wraps. For example, x values
+		// of 96, 288 and 192 give 96.
+		bttnDistance = MeasureSpacing ();
+		targetButtonNum = -1;
 
 		// `Init` must run before the coroutine starts, because it sets `myRect` and `CanUse`,
 		// which the coroutine reads.
@@ -68,6 +79,28 @@
 		StopCoroutine ("UpdateCoroutine");
 		ColumnGrid.DOKill ();
 
+	}
+
+	/// <summary>
+	/// Returns the smallest non-zero gap between the anchored x of any two columns, cut to an int.
+	/// Returns 0 when every column shares one x.
+	/// </summary>
+	private int MeasureSpacing () {
+		float smallest = float.MaxValue;
+
+		for (int i = 0; i < scrollColumns.Length; i++) {
+			float xi = scrollColumns [i].GetComponent<RectTransform> ().anchoredPosition.x;
+
+			for (int j = i + 1; j < scrollColumns.Length; j++) {
+				float gap = Mathf.Abs (scrollColumns [j].GetComponent<RectTransform> ().anchoredPosition.x - xi);
+
+				if (gap > 0 && gap < smallest) {
+					smallest = gap;
+				}
+			}
+		}
+
+		return smallest == float.MaxValue ? 0 : (int)smallest;
 	}
 
 	private IEnumerator UpdateCoroutine () {
@@ -147,9 +180,20 @@
 				SetPurchaseButton (3);
 			}
 
-			// Targeting the negative of the center column's anchored x brings that column to the
-			// grid's origin.
-			LerpToBttn (-scrollColumns [minButtonNum].myRect.anchoredPosition.x);
+			// Targeting the negative of a column's anchored x brings that column to the grid's
+			// origin. After an arrow tap the grid eases toward the stepped-to column until it is
+			// the nearest one, and then follows the nearest column again.
+			int lerpNum = minButtonNum;
+
+			if (targetButtonNum >= 0) {
+				if (targetButtonNum == minButtonNum) {
+					targetButtonNum = -1;
+				} else {
+					lerpNum = targetButtonNum;
+				}
+			}
+
+			LerpToBttn (-scrollColumns [lerpNum].myRect.anchoredPosition.x);
 
 
 			yield return null;
@@ -183,11 +227,63 @@
 		
 
 	/// <summary>
-	/// Places the grid directly with no easing, using the fixed offset for `index`.
+	/// Steps the carousel one column to the left. Meant for the left arrow button.
+	/// </summary>
+	public void MoveLeft () {
+		StepTo (-1);
+	}
+
+	/// <summary>
+	/// Steps the carousel one column to the right. Meant for the right arrow button.
+	/// </summary>
+	public void MoveRight () {
+		StepTo (1);
+	}
+
+	/// <summary>
+	/// Makes the column whose anchored x is nearest on the `direction` side of the column being
+	/// shown (or already being stepped to) the easing target. Nothing happens at the arrow ends or
+	/// when no column lies on that side.
+	/// </summary>
+	private void StepTo (int direction) {
+		int fromNum = targetButtonNum >= 0 ? targetButtonNum : System.Array.IndexOf (scrollColumns, centerColumns);
+
+		if (fromNum < 0) {
+			return;
+		}
+
+		int fromIndex = scrollColumns [fromNum].myIndex;
+
+		if ((direction < 0 && fromIndex == firstArrowIndex) || (direction > 0 && fromIndex == lastArrowIndex)) {
+			return;
+		}
+
+		float fromX = scrollColumns [fromNum].myRect.anchoredPosition.x;
+		int nextNum = -1;
+		float nextGap = float.MaxValue;
+
+		for (int i = 0; i < scrollColumns.Length; i++) {
+			float gap = (scrollColumns [i].myRect.anchoredPosition.x - fromX) * direction;
+
+			if (gap > 0 && gap < nextGap) {
+				nextGap = gap;
+				nextNum = i;
+			}
+		}
+
+		if (nextNum >= 0) {
+			targetButtonNum = nextNum;
+		}
+	}
+
+	/// <summary>
+	/// Places the grid directly with no easing, so the column at `index` sits on the grid's
+	/// origin. Any pending arrow step is dropped.
 	/// </summary>
 	public void SetCenterOnStart (int index) {
 		
 		centerColumns = scrollColumns [index];
+		targetButtonNum = -1;
 
 		float x = returnXPos (index);
 
@@ -200,52 +296,12 @@
 	}
 
 	/// <summary>
-	/// Maps a column index to a fixed grid x offset. Any index outside 0 to 11 returns 0.
+	/// Returns the grid x that puts the column at `index` on the grid's origin. This is the same
+	/// target the coroutine eases toward. It is read from the column's current anchored x, so it
+	/// stays right after columns have wrapped.
 	/// </summary>
 	private float  returnXPos (int index) {
-		float  xpos = 0;
-
-
-		switch (index) {
-		case 0:
-			xpos = -96;
-			break;
-		case 1:
-			xpos = -288;
-			break;
-		case 2:
-			xpos = -384;
-			break;
-		case 3:
-			xpos = -480;
-			break;
-		case 4:
-			xpos = -576;
-			break;
-		case 5:
-			xpos = -672;
-			break;
-		case 6:
-			xpos = -768;
-			break; 
-		case 7:
-			xpos = -864;
-			break;
-		case 8:
-			xpos = -960;
-			break;
-		case 9:
-			xpos = -1056;
-			break;
-		case 10:
-			xpos = -1152;
-			break;
-		case 11:
-			xpos = -192;
-			break;
-		}
-
-		return xpos;
+		return -scrollColumns [index].myRect.anchoredPosition.x;
 	}
 	
 	/// <summary>
@@ -265,11 +321,12 @@
 	}
 
 	/// <summary>
-	/// Index 0 hides the left arrow and index 10 hides the right one. Any other index shows both.
-	/// The `activeInHierarchy` checks skip redundant `SetActive` calls.
+	/// An index equal to `firstArrowIndex` (0 by default) hides the left arrow. One equal to
+	/// `lastArrowIndex` (10 by default) hides the right one. Any other index shows both. If the two
+	/// are equal, the left arrow hides. The `activeInHierarchy` checks skip redundant `SetActive` calls.
 	/// </summary>
 	public void SetArrow (int index ) {
-		if (index == 0) {
+		if (index == firstArrowIndex) {
 			if (LeftArrow.gameObject.activeInHierarchy) {
 				LeftArrow.gameObject.SetActive (false);	
 			}
@@ -277,7 +334,7 @@
 			if (!RightArrow.gameObject.activeInHierarchy) {
 				RightArrow.gameObject.SetActive (true);
 			}
-		} else if (index == 10) {
+		} else if (index == lastArrowIndex) {
 			if (!LeftArrow.gameObject.activeInHierarchy) {
 				LeftArrow.gameObject.SetActive (true);	
 			}
